The begin and end times of a definition are parsed with whatever culture the calling thread has, so the same stored text can give different dates, or none, on different machines. Code that creates a definition and knows which culture its time text is written in should be able to say so, and both times should follow that choice. Definitions created as today must behave as they do now.

TimeBegin and TimeEnd both hand the raw string from GetValues to DateTime.Parse with no format provider, so the runtime falls back to the current culture of the thread reading the property. The comment in TimeBegin admits this. The handle has no way to be told otherwise, because its constructor takes only the access object and the string identifier. A caller who knows how the text is written can only switch the thread culture around each read, which is easy to forget and affects everything else that thread does.

I want the culture to be an optional part of the handle, supplied at construction beside the other two values. Forcing the invariant culture inside the getters would be shorter, but it would silently change the dates current users get, and nothing here says the values are written in invariant form. I choose a constructor overload over an optional parameter on the existing constructor, so that code already compiled against the two-argument signature keeps working. The shorter constructor chains to the longer one with null, and DateTime.Parse treats a null provider as the current culture, so one call covers both cases without branching. A read-only TimeFormatProvider property exposes the choice, in line with PublicAccess.

Take the text 03/04/2024. Today a thread running en-US reads it as 4 March and one running en-GB reads it as 3 April. With an en-GB CultureInfo passed in, both threads get 3 April. The text 25/12/2024 is worse: on an en-US thread the parse fails and TimeBegin gives null, which looks just like a missing begin time. With the en-GB provider it becomes 25 December 2024 on either thread. Without a provider, both examples come out exactly as they do now.

The failure path needs no new handling. Parsing a null string with a provider still throws, and the parse stays inside the same try, so TimeBegin keeps giving null for missing or unreadable text. TimeEnd has the same bare catch right after its parse. Both getters have to use the provider, since a begin and an end read under different cultures could appear to be in the wrong order. PublicAccess creates its definitions with the two-argument constructor, so those handles stay on the thread culture. Letting that class pass a provider on is a separate decision; for now the option serves code that constructs a definition directly.

A test should use a stub access object returning fixed text and set the thread culture to en-US. It should check that 25/12/2024 gives null for both times through the old constructor, and 25 December through the new one with en-GB. It should also check that an explicit null provider matches the old constructor, including when the thread culture changes between two reads, and that a null value still gives null with a provider set.

@@ -10,11 +10,32 @@
 	{
 		private string stringIdentifier;
 		private IPublicAccess publicAccess;
+		private IFormatProvider timeFormatProvider;
 
 		public PublicDefinition(IPublicAccess publicAccess, string stringIdentifier)
+			: this(publicAccess, stringIdentifier, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a definition whose TimeBegin and TimeEnd values are parsed with the
+		/// given format provider.  If it is null, the current culture of the thread
+		/// that reads the property is used.
+		/// </summary>
+		public PublicDefinition(IPublicAccess publicAccess, string stringIdentifier, IFormatProvider timeFormatProvider)
 		{
 			this.publicAccess = publicAccess;
 			this.stringIdentifier = stringIdentifier;
+			this.timeFormatProvider = timeFormatProvider;
+		}
+
+		/// <summary>
+		/// Gets the format provider used to parse TimeBegin and TimeEnd, or null
+		/// if they are parsed with the current culture.
+		/// </summary>
+		public IFormatProvider TimeFormatProvider
+		{
+			get { return this.timeFormatProvider; }
 		}
 
 		public IPublicAccess PublicAccess 
@@ -96,9 +117,10 @@
 
 				try
 				{
-					// Parses with the current culture, so the result depends on the thread
-					// culture. Any parse failure, including null, gives null.
-					return DateTime.Parse(values[0].Value);
+					// Without a format provider this parses with the current culture, so the
+					// result depends on the thread culture. Any parse failure, including null,
+					// gives null.
+					return DateTime.Parse(values[0].Value, this.TimeFormatProvider);
 				}
 				catch
 				{
@@ -119,7 +141,8 @@
 
 				try
 				{
-					return DateTime.Parse(values[0].Value);
+					// Uses the same format provider as TimeBegin, so both times are read alike.
+					return DateTime.Parse(values[0].Value, this.TimeFormatProvider);
 				}
 				catch
 				{
